Saving a diet whose Codice is longer than 16 characters, or whose Dieta is longer than 255, currently stores a shortened value and still reports success. The user loses text without knowing it, and a shortened Codice may belong to someone else. Searching the list has the same fault: a code longer than 16 characters is shortened first, so rows of a different code come back.

A save that would lose text from either field should return false and write nothing. A search should compare the whole code given. Losing only trailing blanks is not a reason to refuse.

The trouble starts with how the parameters are declared. Both write statements declare Codice as a VarChar of 16 and Dieta as a VarChar of 255. When a string is longer than the size set on a SqlParameter, the client sends only the leading part and raises nothing. The server then receives a value that fits and has no reason to complain. The comment in the list method already says as much about the search value, but treats it as a fact of life rather than a fault.

On a save, nothing I can rely on here stops this. base_Salva turns an item away only when IsValid says no, and after that its result is the outcome of the insert or update. A shortened row is still a written row, so the answer is success. IsValid belongs to the item class, and whether it looks at lengths still has to be checked. Even if it does, the sizes that do the cutting are declared here, so this is where they can be checked against the item reliably.

Take an item whose Dieta has 300 characters. Under the present lines the parameter carries the first 255, the last 45 disappear, and the save reports success as long as the command touches a row. Under the new lines the length check fails, base_Salva returns false, and no command is sent. The row in the table, if there is one, keeps what it had.

The search is worse in one respect, because it returns data that was never asked for. With codice set to ABCDEF0123456789X, which is 17 characters, the parameter today carries ABCDEF0123456789, and every row under that 16-character code comes back as though it matched. With the new lines all 17 characters are sent, the equality test fails against the shorter code, and those rows stay out of the list.

For the search I size the parameter to the larger of 16 and the length of codice. I could return an empty list as soon as the value exceeds 16, but that assumes no row holds a longer code. This class cannot write one, yet I don't know the width of the column or whether something else fills the table. Sending the full value leaves the comparison to the server and gives the right answer either way. Codes of up to 16 characters keep the same declared size as before.

For the save I considered the same trick of widening the parameters. The server would then probably reject an overlong value with a truncation error, and what database.Execute does with such an error still has to be checked. It might throw to the caller or come back as zero. A plain false before anything is sent is predictable, and it is already how base_Salva answers an item it considers unfit, so callers meet no new kind of failure.

Trailing blanks need care. A Codice of 16 characters followed by two spaces is cut today as well, but only the spaces are lost, and refusing it would break a save that does no harm. I therefore measure each text with its trailing spaces removed. I do not alter the item or the value that is sent; the trimming serves only to decide whether real text would be dropped. A Dieta of 255 characters plus five spaces still saves exactly as it does now.

The search agrees with that rule without extra work. SQL Server ignores trailing spaces when it compares varchar values for equality, so a 16-character code with a space after it still finds the rows it finds today, even though the space now travels along.

A null Codice or Dieta passes the length check. A null has no text to lose, and how each write treats it is a separate matter that I leave alone: the insert passes Codice through database.CheckNull while the update assigns it directly, and both keep doing so. Mixing that into this work would change results nobody asked to change.

The check is only worth having if it uses the same numbers as the parameters. At present 16 and 255 are written out separately in the insert and in the update, and a third 16 sits in the search. If I added the check with its own literals, someone could widen one declaration and leave the others behind. So I name the two widths once, and the insert and update share one method that declares their parameters. The two lists of declarations are identical today, so sharing them changes nothing about what either statement receives.

The other parameters move into that shared method with their sizes untouched. Testo is declared with int.MaxValue, so no length check makes sense for it. USER_UPDATE keeps its 6. That value comes from the login rather than from the item being saved, so refusing a diet because of it would be a different decision.

Callers see one difference on the save and one on the search. PedDieteNuovi forwards to base_Salva and base_getList, and those calls compile as before. A screen that ignores a false result would now keep quiet about a diet that was not stored, where before it kept quiet about one that was stored short. Screens probably already handle false because of IsValid, but whether their message makes sense for an overlong field is worth a look. An item already held with a Dieta above 255, if the column allows one, can no longer be saved until it is shortened, which I prefer to quietly cutting it.

The order inside base_Salva matters a little. I put the length test in the same condition as IsValid, after it, so an invalid item is still refused first and the test runs only on items that pass. Both refusals happen before any command goes out. The comment on base_Salva, the description at the top and the remark on the search all need to say what is now true.

Tests should pin the boundaries. A Codice of 16 and a Dieta of 255 save and read back whole; 17 and 256 non-blank characters return false, both for a new UID and for an existing row, which must stay unchanged. A value at the limit with trailing spaces still saves. For the list, with a row stored under a 16-character code, searching that code finds it, and searching it with one more letter does not.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes rows of the PedDieteNuovi table keyed by UID, and each method builds
  * its own parameterized SqlCommand and passes it to database. Rows come back through drToDataField
- * as dati_PedDieteNuovi objects. base_Salva ties the methods together: it checks IsValid, looks
- * the UID up with base_getItem, then calls inserisci when no row is found or modifica when one is.
+ * as dati_PedDieteNuovi objects. base_Salva ties the methods together: it checks IsValid and that
+ * Codice and Dieta fit their parameters, looks the UID up with base_getItem, then calls inserisci
+ * when no row is found or modifica when one is.
  * On both writes the server's GETDATE() fills TIME_UPDATE and TIME_SINC, and
  * Global.CodiceMedicoLogin fills USER_UPDATE, never the item.
  */
@@ -13,6 +14,12 @@
 
 public abstract class PedDieteNuoviBase
 {
+	// Widths of the Codice and Dieta parameters on insert and update. SqlParameter cuts a longer
+	// value to its declared size without raising an error, so base_Salva measures the item against
+	// these same numbers before anything is written.
+	private const int LunghezzaCodice = 16;
+	private const int LunghezzaDieta = 255;
+
 	/// <summary>
 	/// Returns true only when database.Execute returns a nonzero value for the delete.
 	/// </summary>
@@ -54,10 +61,12 @@
 		if (!(codice == null || codice.ToString() == "" || codice.ToString() == "-1"))
 		{
 			// This is an exact match, so codice "12" does not return rows whose Codice is "312" or
-			// "1205". The parameter is sized 16, so a longer search value is cut to 16 characters
-			// when sent.
+			// "1205". The parameter grows with a search value longer than LunghezzaCodice, so the
+			// whole value is compared and never just its first characters, which could be the
+			// Codice of other rows.
 			cmd.CommandText += " AND [PedDieteNuovi].Codice = @codice";
-			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
+			int lunghezza = Math.Max(LunghezzaCodice, codice.Length);
+			cmd.Parameters.Add("codice", SqlDbType.VarChar, lunghezza);
 			cmd.Parameters["codice"].Value = codice;
 		}
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
@@ -76,14 +85,7 @@
 	{
 		SqlCommand cmd = new SqlCommand(@"insert into [PedDieteNuovi] ([UID], [Codice], [Data], [Dieta], [Testo], [Cancellato], [DataCanc], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
 				  VALUES (@UID, @Codice, @Data, @Dieta, @Testo, @Cancellato, @DataCanc, GETDATE(), @USER_UPDATE, GETDATE())");
-		cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Dieta", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Testo", SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("Cancellato", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("DataCanc", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		aggiungiParametri(cmd);
 		cmd.Parameters["UID"].Value = database.CheckNull(item.uid,"-1232356");
 		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice,"-1232356");
 		cmd.Parameters["Data"].Value = database.CheckNull(item.data,"-1232356");
@@ -104,14 +106,7 @@
 		SqlCommand cmd = new SqlCommand(@"update [PedDieteNuovi] SET 
 				[Codice] = @Codice, [Data] = @Data, [Dieta] = @Dieta, [Testo] = @Testo, [Cancellato] = @Cancellato, [DataCanc] = @DataCanc, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
-		cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
-		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("Dieta", SqlDbType.VarChar, 255);
-		cmd.Parameters.Add("Testo", SqlDbType.VarChar, int.MaxValue);
-		cmd.Parameters.Add("Cancellato", SqlDbType.Bit, 2);
-		cmd.Parameters.Add("DataCanc", SqlDbType.DateTime, 16);
-		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+		aggiungiParametri(cmd);
 		cmd.Parameters["UID"].Value = item.uid;
 		cmd.Parameters["Codice"].Value = item.codice;
 		cmd.Parameters["Data"].Value = database.CheckNull(item.data,"-1232356");
@@ -123,6 +118,22 @@
 		return database.Execute(ref cmd) != 0;
 	}
 	/// <summary>
+	/// Declares the parameters shared by inserisci and modifica, without values. Codice and Dieta
+	/// take their widths from the constants that testiEntroLimiti checks, so the check and the
+	/// declarations cannot drift apart.
+	/// </summary>
+	private void aggiungiParametri(SqlCommand cmd)
+	{
+		cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
+		cmd.Parameters.Add("Codice", SqlDbType.VarChar, LunghezzaCodice);
+		cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
+		cmd.Parameters.Add("Dieta", SqlDbType.VarChar, LunghezzaDieta);
+		cmd.Parameters.Add("Testo", SqlDbType.VarChar, int.MaxValue);
+		cmd.Parameters.Add("Cancellato", SqlDbType.Bit, 2);
+		cmd.Parameters.Add("DataCanc", SqlDbType.DateTime, 16);
+		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+	}
+	/// <summary>
 	/// Builds an item from one row. A DBNull in UID, Data, Cancellato or DataCanc leaves the
 	/// property at its default (Guid.Empty, DateTime.MinValue, false), while a DBNull in a text
 	/// column becomes "" through ToString.
@@ -152,12 +163,34 @@
 		return item;
 	}
 	/// <summary>
-	/// An item rejected by IsValid returns false before any command is sent. Otherwise a save costs
-	/// one select plus one insert or update, and the result is that second command's outcome.
+	/// Returns true when Codice and Dieta can both be written without losing text. Testo is not
+	/// checked because its parameter has no practical limit.
+	/// </summary>
+	private bool testiEntroLimiti(dati_PedDieteNuovi item)
+	{
+		return entraIntero(item.codice, LunghezzaCodice)
+			&& entraIntero(item.dieta, LunghezzaDieta);
+	}
+	/// <summary>
+	/// Trailing blanks are not counted, since cutting them loses no text. A null has nothing to
+	/// lose and always fits.
+	/// </summary>
+	private bool entraIntero(string testo, int lunghezza)
+	{
+		if (testo == null)
+		{
+			return true;
+		}
+		return testo.TrimEnd(' ').Length <= lunghezza;
+	}
+	/// <summary>
+	/// An item rejected by IsValid, or whose Codice or Dieta is too long to be stored whole,
+	/// returns false before any command is sent. Otherwise a save costs one select plus one insert
+	/// or update, and the result is that second command's outcome.
 	/// </summary>
 	protected bool base_Salva(dati_PedDieteNuovi item)
 	{
-		if (!item.IsValid())
+		if (!item.IsValid() || !testiEntroLimiti(item))
 		{
 			return false;
 		}
